The child placer's ScaleUp and ScaleDown messages only slide the placed child between its two local positions. Whatever size PlaceChild gives the child stays fixed for good. So a piece that should visibly grow when it moves out, and shrink back when it returns, can't be set up here, even though the message names suggest it.

Please add an opt-in way to have the child's scale animate too, toward a configurable scaled size and back to the placed size. It should run in step with the existing one-second slide and show in the editor gizmos. It must stay off by default so current scenes behave exactly as they do now.

Right now the component stores two local positions, `position` and `scaledPosition`, and one `targetScale`. PlaceChild parents the child and applies `position` and `targetScale`. After that, ScaleUp and ScaleDown each stop any running "MoveChild" coroutine by name and start a new one with a single Vector2 argument, the position to head for. The coroutine lerps `localPosition` from wherever the child currently is to that target over `moveTime`, which is 1 second, and then snaps to the exact target, because the loop exits before the interpolation factor reaches 1. Scale is never touched after placement. The gap is simply that no field describes a second size and no code moves toward one.

The obvious extra state is a `scaledScale` Vector3 to sit beside `scaledPosition`, the same way `targetScale` sits beside `position`. Scaling also has to be something a scene opts into, so I add a `scaleChild` bool that defaults to false. I considered making the feature implicit, by always lerping toward `scaledScale` and defaulting it to (1,1,1). That would break any scene where `targetScale` was set to something else in the inspector: ScaleUp would suddenly resize the child to (1,1,1). With the flag off, the coroutine never writes `localScale`, so behaviour is identical to today. The level that adds this component with AddComponent and no configuration gets exactly the old slide.

The harder question is how to hand two targets to the coroutine. The file deliberately starts and stops it by name, and the comment explains that StopCoroutine("MoveChild") only works because StartCoroutine was also called with the string. The string overload of StartCoroutine accepts at most one argument, so I can't just add a Vector3 parameter. I could start it by IEnumerator instead and keep a Coroutine handle to stop. That changes the stopping scheme the comment describes and adds a field for little benefit. I could also stash the pending target scale in a private field before starting the coroutine, but that splits one move's targets between an argument and shared state.

The cleaner choice keeps the by-name start and changes the single argument to a bool meaning "toward the scaled pose". MoveChild then picks both targets itself: `scaledPosition` and `scaledScale` when true, `position` and `targetScale` when false. The two starter methods pass true and false in place of the vectors they pass now. MoveChild is private and only reached by name from these two methods, so changing its parameter affects nothing outside the class. The by-name stop comment stays accurate.

Inside the coroutine I capture `startingScale` from the child's current `localScale` next to `startingPosition`. I compute `t = totalTime / moveTime` once per frame and use it for both lerps, so position and scale move in lockstep. The position target is chosen as a Vector2 and assigned to a Vector3, the same implicit conversion the old code relied on when it passed the Vector2 straight into Vector3.Lerp, so z still ends at 0. After the loop, the final snap now also sets the exact scale when `scaleChild` is on. Otherwise the scale would stop one frame short of the target, just as position would without its existing snap.

Here is a concrete case. Take `targetScale` (1,1,1), `scaledScale` (2,2,2), `scaleChild` true. Call ScaleUp on a placed child. At about half a second the scale is (1.5,1.5,1.5), and at the end it is exactly (2,2,2) while the child sits at `scaledPosition`. Under the present code the same call leaves the scale at (1,1,1) throughout. If ScaleDown arrives at that half-second point, the new coroutine starts from (1.5,1.5,1.5) and the current position, and returns to (1,1,1) and `position` over a full second. That matches the existing "reversed midway continues from there" behaviour, now for scale as well. With `scaleChild` false and the same fields, every frame writes only `localPosition`, exactly as before.

There are some edge cases. Because `scaleChild` is read each frame, toggling it mid-slide simply starts or stops the scale lerp from that frame on. If it is turned on mid-slide, `startingScale` still holds what the child had when the slide began, so the scale may jump once. That is acceptable for an inspector toggle. ScaleDown's scale target is `targetScale`, the same size PlaceChild applies, so a down move always restores the placed size. If someone edits `targetScale` after placement, ScaleDown heads for the new value, which seems like the natural reading. The null guards in ScaleUp and ScaleDown still run before anything starts, so the coroutine never runs without a child.

The editor side needs a little too. The gizmos currently draw a magenta sphere at `position` and a cyan one at `scaledPosition`, which says nothing about size. When `scaleChild` is on, I draw wire cubes in the same colours, sized `targetScale` at `position` and `scaledScale` at `scaledPosition`. I set `Gizmos.matrix` to the transform's localToWorldMatrix so the cubes sit and scale in the same local space the child lives in. Afterwards I reset it to identity so later gizmo code isn't affected. A unit cube only shows relative size, not the child's true bounds, but it makes the two poses comparable at a glance. The header comment at the top describes only the slide, so it needs a sentence about the optional scaling. The new fields get a short comment in the file's style.

A test should check several things. With `scaleChild` false, a child placed at some non-unit `targetScale` keeps that scale after ScaleUp completes. With it true, the scale after ScaleUp is exactly `scaledScale` and after ScaleDown exactly `targetScale`. A ScaleDown issued mid-slide should start from the intermediate scale rather than jumping. Finally, ScaleUp or ScaleDown before PlaceChild should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one child at a local position and slides it between that position and scaledPosition over
  * one second when ScaleUp or ScaleDown is received. Both do nothing until PlaceChild has parented
- * a child here.
+ * a child here. When scaleChild is set, the same slide also resizes the child between targetScale
+ * and scaledScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public Vector3 targetScale = new Vector3(1f, 1f, 1f);
 
 	public Vector2 scaledPosition = new Vector3(1f, 1f, 1f);
+
+	// Off by default so the child keeps targetScale; when on, ScaleUp grows it toward scaledScale
+	// and ScaleDown returns it to targetScale, in step with the slide.
+	public bool scaleChild = false;
+	public Vector3 scaledScale = new Vector3(1f, 1f, 1f);
 
 	private float moveTime = 1f;
     
@@ -40,32 +46,49 @@
         // Stopping by name ends an earlier slide so two never fight; this works because the
         // coroutine is also started by name.
         StopCoroutine("MoveChild");
-        StartCoroutine("MoveChild", scaledPosition);
+        StartCoroutine("MoveChild", true);
     }
 
     void MoveChildToOriginalPosition()
     {
         StopCoroutine("MoveChild");
-        StartCoroutine("MoveChild", position);
+        StartCoroutine("MoveChild", false);
     }
 
-    IEnumerator MoveChild(Vector2 targetPosition)
+    IEnumerator MoveChild(bool toScaled)
     {
+        // Only one argument can be passed when starting by name, so both targets are picked here.
+        Vector3 targetPosition = toScaled ? scaledPosition : position;
+        Vector3 targetChildScale = toScaled ? scaledScale : targetScale;
+
         // Starts from wherever the child is now, so a slide reversed midway continues from there.
         Vector3 startingPosition = placedChild.transform.localPosition;
+        Vector3 startingScale = placedChild.transform.localScale;
         float totalTime = 0;
 
         while (totalTime < moveTime)
         {
-            placedChild.transform.localPosition = Vector3.Lerp(startingPosition, targetPosition, totalTime / moveTime);
+            float t = totalTime / moveTime;
+
+            placedChild.transform.localPosition = Vector3.Lerp(startingPosition, targetPosition, t);
+
+            if (scaleChild)
+            {
+                placedChild.transform.localScale = Vector3.Lerp(startingScale, targetChildScale, t);
+            }
 
             yield return null;
 
             totalTime += Time.deltaTime;
         }
 
-        // The loop ends before t reaches 1, so the exact target is set at the end.
+        // The loop ends before t reaches 1, so the exact targets are set at the end.
         placedChild.transform.localPosition = targetPosition;
+
+        if (scaleChild)
+        {
+            placedChild.transform.localScale = targetChildScale;
+        }
     }
 
 
@@ -79,6 +102,22 @@
 		Gizmos.color = Color.cyan;
 
 		Gizmos.DrawSphere(transform.localToWorldMatrix.MultiplyPoint(scaledPosition), 0.2f);
+
+		if (scaleChild)
+		{
+			// Unit cubes in local space show the relative size of the two poses.
+			Gizmos.matrix = transform.localToWorldMatrix;
+
+			Gizmos.color = Color.magenta;
+
+			Gizmos.DrawWireCube(position, targetScale);
+
+			Gizmos.color = Color.cyan;
+
+			Gizmos.DrawWireCube(scaledPosition, scaledScale);
+
+			Gizmos.matrix = Matrix4x4.identity;
+		}
 	}
 
 
